Once a valve has been chosen on the valve control, the operator can only move to another selection. Choosing the same one again leaves it open, so the valves cannot all be shut from the control itself. Screens that need this should be able to opt in to having a repeated choice close the open selection. The two-way valves must keep their state, and screens that do not opt in must behave as they do today.

ValveChanged starts its mask from ValveState & 0x300, so the two-way bits survive and all eight valve bits start cleared. By the end of the handler the bits for the chosen valve are in the mask, and it is written to ValveState unconditionally, followed by RefreshValveState. Nothing compares the finished mask with the state it is about to overwrite. If ValveState is 0x108 and the same valve is chosen again, the mask comes out as 0x108 and the write changes nothing. The operator has no gesture on the eight valves that means "close this".

I want this as an opt-in, because some screens probably rely on a repeated choice being harmless. A boolean dependency property called CloseOnReselect, defaulting to false, fits beside ValveStateProperty and can be set from XAML or bound like the other properties. It needs no change callback: it matters only at the moment a valve event arrives, and flipping it should not move any valve by itself.

The check belongs just before the write, once the mask is complete. Testing the single bit at e.Valve earlier would be shorter, but it is wrong when one choice opens several valves together. Comparing finished masks handles every bank layout with one condition. I compare only the low byte, 0x00FF, since the question is whether the same valves are open; a stray high bit in a bound value should not defeat the match. On a match I reduce the mask to its 0x0300 bits. With the option on, a state of 0x108 and a finished mask of 0x108 then give 0x100: the valve closes and the first two-way bit stays. With it off, the result is still 0x108.

A partly open group deserves care. If the state is 0x02 and the finished mask is 0x22, the low bytes differ, so the whole group opens as it does now, and only the next identical choice brings it to 0x00. That seems the right reading of "already open". The comment at the top of the handler says an event replaces the previous selection, so I extend it to point at the repeat case rather than let it suggest that something always ends up open.

What still has to be checked is the child valve control: it must raise its event when an already open valve is chosen, and only once per click, or the selection would open and shut again straight away. Tests should pin the default case (0x108 stays 0x108), the opted-in repeat (0x108 to 0x100), the partial group (0x02 to 0x22, then 0x00), and a different choice with the option on, which should still simply replace the old one.

@@ -26,6 +26,20 @@
         public static readonly DependencyProperty ValveStateProperty =
         DependencyProperty.Register("ValveState", typeof(ushort), typeof(uC_ProtocolValves),
         new FrameworkPropertyMetadata((ushort)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValveStateChanged));
+
+        public static readonly DependencyProperty CloseOnReselectProperty =
+        DependencyProperty.Register("CloseOnReselect", typeof(bool), typeof(uC_ProtocolValves),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// When true, choosing the valve selection that is already open closes it. When false, the
+        /// default, the selection stays open.
+        /// </summary>
+        public bool CloseOnReselect
+        {
+            get { return (bool)GetValue(CloseOnReselectProperty); }
+            set { SetValue(CloseOnReselectProperty, value); }
+        }
 
         public uC_ProtocolValves()
         {
@@ -57,7 +71,8 @@
         {
 
             // Keeps only the two-way bits (0x300) and clears all eight valve bits, so a valve
-            // event replaces the previous selection.
+            // event replaces the previous selection. A repeat of the open selection is handled
+            // below, once the new mask is complete.
             ushort mask = (ushort)((ushort)ValveState & (ushort)0x300);
             ushort valve = (ushort)e.Valve;
 
@@ -88,6 +103,15 @@
                 {
                     mask = (ushort)(mask | (ushort)(0x00AA));
                 }
+            }
+
+            // With CloseOnReselect set, a choice that matches the open valves closes them. Only the
+            // eight valve bits are compared, and the two-way bits keep their state. For example,
+            // a mask of 0x122 on a state of 0x122 becomes 0x100.
+            if (CloseOnReselect &&
+                (mask & (ushort)0x00FF) == (ValveState & (ushort)0x00FF))
+            {
+                mask = (ushort)(mask & (ushort)0x0300);
             }
 
             ValveState = mask;
